Splitting the broom stops the loose head dead. On state 1 the head is placed at the attached head's pose with zero velocity and zero spin. So a broom that is being swung, tugged or is falling drops its head straight down in mid-air instead of letting it fly on.

A second problem: a switch that sends the state the broom is already in runs the whole transition again. A repeated split snaps a head that is flying or being carried back onto the stick. A repeated rejoin vanishes the head again.

Wanted: the head leaves with the broom's motion at that point (with a way to turn this off), and a repeated state does nothing.

Today SetState does three things. On state 1 it activates the loose head, puts it at connectedBroomHead's position and rotation, and zeroes its Rigidbody velocity and angular velocity. It then walks every handle pair and every active, dragging goose and moves each goose that holds the handle that no longer applies onto the counterpart handle. On state 0 it vanishes the loose head and drops it if it is held. It ends by resetting the stick's centre of mass. The comment above the split block says outright that the loose head "starts at rest", so the freeze is deliberate, not an oversight in one line.

Starting at rest is the problem. A broom splits in the middle of play: it may be swinging in a goose's beak, flying after a throw, or jerking during a tug of war. The stick keeps all of that motion. The head, which a moment ago was part of the same body, stops in place and falls. The obvious fix is for the head to take over the velocity its attachment point had at the instant of the split.

I sample that with the stick's Rigidbody, reached through broomStick.rb, the same member the method already uses for ResetCenterOfMass. GetPointVelocity at connectedBroomHead.position gives the linear velocity of that exact point, including the part that comes from the stick's spin. The stick's angularVelocity becomes the head's spin. The code itself suggests a simpler route: copy the stick's plain velocity. That is wrong for a swung broom, because the head sits at the end of a lever and moves faster than the centre of mass.

Here is an example. Take a stick with velocity (2, 0, 0) and angular velocity (0, 0, 3), and a head one metre from the stick's centre of mass along x. Today the head gets (0, 0, 0) and (0, 0, 0). With the new lines it gets the point velocity (2, 0, 0) + (0, 0, 3) × (1, 0, 0) = (2, 3, 0), and a spin of (0, 0, 3). Copying only the stick's velocity would have given (2, 0, 0) and lost the sideways fling. For a stick lying still, both old and new lines give zero, so a broom split at rest behaves exactly as it does now.

The sampling goes into a small private helper next to IfNeededSwapHandle. The split block then only decides whether to inherit and applies the two vectors. The helper also handles a kinematic stick. A kinematic body is not driven by physics, and its reported velocity is probably zero or stale. A stick carried that way is likely kinematic. In that case the helper returns zero for both vectors, and the head starts at rest as it does today. I sample before the head is activated and moved. The stick is not touched in between, but keeping the reads first makes the order obvious.

Not every broom should fling its head, since a designer may want the old drop-in-place feel. A public inheritStickMotion field, on by default, lets that be chosen per broom in the inspector. When it is off, both vectors stay Vector3.zero and the head is set up exactly as now. I get the head's Rigidbody once instead of calling GetComponent twice, which is also how the rejoin block already fetches the Prop.

The second weakness is that SetState keeps no memory of its state. It has a SwitchUser parameter, so it is probably called by switches that may report the same state more than once. A repeated state 1 runs SetPositionAndRotation again, teleporting a head that has already flown off (or is in a goose's beak) back to the stick's end. With inherited motion, the head would also receive a new velocity sample. A repeated state 0 calls VanishExpected again, and if heldBy is set, drops the head and moves it to Vector3.one * 100 again. The handle loop is harmless when repeated, because IfNeededSwapHandle only touches geese holding the "from" handle.

I add a private currentState field, starting at -1, and return early when the requested state equals it. Because it starts at -1, the first call always runs, whatever state it asks for. So the initial setup a switch performs at load still happens exactly as now. States other than 0 and 1 are tracked the same way and otherwise keep their current path through the else branch of the handle loop.

There is a behavioural change callers could notice: a repeated call with the current state no longer re-applies anything, including the centre-of-mass reset at the end. That reset only matters after the split or rejoin itself, which still runs. If some switch relies on re-sending state 1 to "reset" the head, it will stop working. That seems unintended use, but it still has to be checked in the levels that use this component. The header comment and the split comment both describe the old behaviour, so I rewrite them: the first to mention the inherited motion and the ignored repeats, the second because "starts at rest" is only true with the option off.

Tests should pin down several things. A split with a still stick leaves the head at zero velocity and spin. A split with the stick moving at (2, 0, 0) and spinning at (0, 0, 3), with the head one metre out along x, gives (2, 3, 0) and (0, 0, 3). The same split with inheritStickMotion off gives zeros, and so does the same split with a kinematic stick. Calling SetState(1) twice leaves the head's position after the second call equal to wherever physics moved it, not the attach point. Calling SetState(0) twice calls VanishExpected once. The first ever call runs regardless of its value.

@@ -1,7 +1,8 @@
 /*
  * Splits a broom into stick and loose head on state 1 and rejoins it on state 0. For each handle
  * pair, any active goose dragging the handle that no longer applies is moved onto its counterpart,
- * so geese keep their grip across the change.
+ * so geese keep their grip across the change. The loose head leaves with the motion the stick had
+ * where it was attached, and a state that is already applied is ignored.
  */
 using UnityEngine;
 
@@ -21,17 +22,40 @@
 	public Transform disconnectedBroomhead;
 
 	public Prop broomStick;
+
+	// When set, the loose head leaves with the velocity and spin the stick had where the head was
+	// attached, so a broom swung or thrown while splitting does not stop dead in the air.
+	public bool inheritStickMotion = true;
+
+	// The state applied last; -1 until the first call so that one is always carried out.
+	int currentState = -1;
+
 	public void SetState( int state, SwitchUser switchUser )
 	{
+		// A switch reporting the state the broom is already in changes nothing. Running it again would
+		// snap a loose head that is flying or being carried back onto the stick, or vanish it twice.
+		if ( state == currentState )
+		{
+			return;
+		}
+		currentState = state;
 
-
-		// The loose head is placed at the attached head's pose and starts at rest.
+		// The loose head is placed at the attached head's pose. It carries on with the stick's motion
+		// at that point, or starts at rest when inheritStickMotion is off.
 		if ( state == 1 ) 
 		{
+			Vector3 headVelocity = Vector3.zero;
+			Vector3 headAngularVelocity = Vector3.zero;
+			if ( inheritStickMotion )
+			{
+				GetStickMotionAt( connectedBroomHead.position, out headVelocity, out headAngularVelocity );
+			}
+
+			Rigidbody headBody = disconnectedBroomhead.GetComponent<Rigidbody>();
 			disconnectedBroomhead.gameObject.SetActive( true );
 			disconnectedBroomhead.transform.SetPositionAndRotation( connectedBroomHead.position, connectedBroomHead.rotation );
-			disconnectedBroomhead.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			disconnectedBroomhead.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+			headBody.velocity = headVelocity;
+			headBody.angularVelocity = headAngularVelocity;
 
 			broomStick.dontReactToTugOfWar = true;
 		}
@@ -91,6 +115,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Velocity and spin of the stick at a world point. The point velocity includes the stick's spin,
+	/// so a head on the end of a swung broom leaves faster than the middle of the stick moves. A
+	/// kinematic stick is not moved by physics, so nothing is handed on and the head starts at rest.
+	/// </summary>
+	void GetStickMotionAt( Vector3 point, out Vector3 velocity, out Vector3 angularVelocity )
+	{
+		var stickBody = broomStick.rb;
+		if ( stickBody.isKinematic )
+		{
+			velocity = Vector3.zero;
+			angularVelocity = Vector3.zero;
+			return;
+		}
+
+		velocity = stickBody.GetPointVelocity( point );
+		angularVelocity = stickBody.angularVelocity;
+	}
+
 
 
 
